Importing reference rows gets disproportionately slow as the tables grow. Every imported item causes another walk over all stored items to find its match, and items appended earlier in the same import lengthen each later walk. The grid is then emptied one row at a time from the top before it is reloaded. The import should take time roughly in line with the number of stored and imported rows, so that large method lists stay practical. The result must be exactly as today: the same matches, the same appended items, the same order and the same reloaded grid.

The cost sits in the merge. For each imported item that is not skipped as "NULL", Import calls FindItem, and FindItem runs SelectNodes("Item") on the target document from the start, reading key attributes until a pair matches or the items run out. An item that is new to the table is the worst case, because the whole document is walked just to return null. The new element is then appended to that same document, so the next search has one more element to pass over, even though an appended item has no _Key attributes and can never match.

The numbers follow from the loop. With 2000 stored items and 2000 imported items that are all new, the first search visits 2000 elements and the last visits 3999, which comes to 5,999,000 visits in total. If I read the stored items once before the loop and keep them by key, that becomes 2000 visits up front and one lookup per imported item. The writes to the stored table that follow are a separate cost, which I leave alone.

I want a dictionary from the key pair to the XmlElement, built right after the imported nodes are selected. The key is a Tuple of the two strings and not a joined string. Joining would let "ab" with "c" collide with "a" with "bc", which the present test on two separate attributes never confuses. Tuple equality compares each string exactly, which is what the == comparisons in FindItem do, so I pass no case-insensitive comparer. The keys of the target are already lower-cased according to the existing summary, and whether the import side lower-cases its own keys is not something this change should paper over.

Two details of the present search have to survive. First, FindItem returns the first match in document order, so if the stored table holds the same pair twice, only the earlier element is found. Building the dictionary must therefore keep the first element and pass over later ones; a plain Add would throw on such a table, and assigning through the indexer would silently favour the last. Second, FindItem demands that both _Key attributes exist. I keep that condition, since GetAttribute gives an empty string for a missing attribute and an element without keys could otherwise match an imported item with empty keys.

Appended items must stay out of the dictionary. It is tempting to add them, but that would change results. Take a target holding "m1"/"lead" and "m1"/"zinc", and an import with "m1"/"zinc" followed by "m2"/"iron" twice. Today the first item walks two elements and gets the zinc element, and both iron items get null and are appended, leaving four items. With the lookup, zinc is found directly, TryGetValue is false for both iron items, and there are again four. The comment beside AppendChild explains this through FindItem, so it needs rewording to speak of the index.

Holding element references is safe as long as the merge does not alter the key attributes or remove elements. The branch for a found item probably sets only the MDL and holding time values, which would leave the keys intact, and appending to the document does not disturb references to existing elements. FindItem is private and has no purpose once the lookup exists, so the method that builds the index takes its place.

The other waste comes after saving: the grid is emptied by calling RemoveAt(0) until no rows remain. Each removal from the front makes the collection shift every remaining row and the grid redo its bookkeeping. Rows.Clear() reaches the same empty state in one operation, and LoadData follows as before. The grid raises fewer removal notifications this way, so I should check that nothing in the form listens for them one row at a time.

Callers are not affected: QAQCRunner constructs the dialog with its runner and calls Execute, and neither changes. A test should pin down the merge result: a match picks the right element, a stored duplicate pair resolves to the first, a repeated new pair is appended twice, and "ab"/"c" stays distinct from "a"/"bc". The order of the written rows deserves a check too, since IDs probably depend on it. I would not assert on timing, which tends to be fragile.

@@ -606,6 +606,9 @@
             XmlDocument ref_xml = new XmlDocument();
             ref_xml.LoadXml(m_import_data);
             XmlNodeList nodelst1 = ref_xml.DocumentElement.SelectNodes("Item");
+            // The stored items are indexed once, before the loop, so that each imported item costs
+            // one lookup instead of a walk over the whole target document.
+            var target_items = IndexItems(target_xml);
             for (int i = 0; i < nodelst1.Count; i++)
             {
                 var itm = (XmlElement)nodelst1.Item(i);
@@ -621,8 +624,8 @@
                 if (Method_Name == "NULL" || Chemical_Name == "NULL")
                     continue;
 
-                var existing_item = FindItem(target_xml, Method_Key, Chemical_Key);
-                if (existing_item == null)
+                XmlElement existing_item;
+                if (!target_items.TryGetValue(Tuple.Create(Method_Key, Chemical_Key), out existing_item))
                 {
                     // not exist so insert
                     var new_item = target_xml.CreateElement("Item");
@@ -630,8 +633,8 @@
                     new_item.SetAttribute("ChemicalName", Chemical_Name);
                     new_item.SetAttribute("MDL", MDL);
                     new_item.SetAttribute("HoldingTime", Hold_Time);
-                    // Appended items have no _Key attributes, so FindItem cannot match them again
-                    // during this merge.
+                    // Appended items are not put in the index, so a later imported item cannot
+                    // match them during this merge.
                     target_xml.DocumentElement.AppendChild(new_item);
                 }
                 else
@@ -646,22 +649,28 @@
             m_is_data_changed = false;
         }
         /// <summary>
-        /// Returns the first Item element whose MethodName_Key and ChemicalName_Key equal the given
-        /// keys by exact string comparison, or null if none does. The target's keys are stored
-        /// lower-cased by GetTargetDocument.
-        /// </summary>
-        private XmlElement FindItem(XmlDocument target_xml, string method_key, string chemical_key)
-        {
+        /// Maps each pair of MethodName_Key and ChemicalName_Key in the target to its Item element.
+        /// The pairs are compared by exact string comparison, and the target's keys are stored
+        /// lower-cased by GetTargetDocument. When several items share a pair, the first one in
+        /// document order is kept. Items without both keys are left out.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, XmlElement> IndexItems(XmlDocument target_xml)
+        {
+            var items = new Dictionary<Tuple<string, string>, XmlElement>();
             foreach (XmlNode node in target_xml.DocumentElement.SelectNodes("Item"))
             {
                 var element = node as XmlElement;
                 if (element == null)
                     continue;
-                if (element.HasAttribute("MethodName_Key") && element.GetAttribute("MethodName_Key") == method_key &&
-                    element.HasAttribute("ChemicalName_Key") && element.GetAttribute("ChemicalName_Key") == chemical_key)
-                    return element;
-            }
-            return null;
+                if (!element.HasAttribute("MethodName_Key") || !element.HasAttribute("ChemicalName_Key"))
+                    continue;
+
+                // The two keys stay separate in the tuple, so "ab"/"c" and "a"/"bc" do not collide.
+                var key = Tuple.Create(element.GetAttribute("MethodName_Key"), element.GetAttribute("ChemicalName_Key"));
+                if (!items.ContainsKey(key))
+                    items.Add(key, element);
+            }
+            return items;
         }
         /// <summary>
         /// The field names from the runner are passed to the import dialog as the reference columns
@@ -758,8 +767,7 @@
                 k++;
             }
 
-            while (dataGridViewRef.Rows.Count > 0)
-                dataGridViewRef.Rows.RemoveAt(0);
+            dataGridViewRef.Rows.Clear();
 
             LoadData();
         }
